Tests that drive the shell's line editing have to chain `Type` and `Press` calls by hand, for example typing "abc def", pressing Home, typing "x", pressing End, then pressing Control+W. A longer editing case turns into a long chain that is hard to read and easy to get wrong. I want a single session call that takes one readable sequence mixing plain text with named keys and Control or Alt chords. It should behave exactly as the equivalent chain does, frames and all. A typo in a key name should fail loudly rather than send the wrong key.

The session has two input primitives today. `Type` sends one `UnityEngine.Event` carrying a character for each character of its text and then runs one frame. `Press` sends one event with a `keyCode`, plus the `control` and `alt` flags. For Escape and Tab it also calls `Terminal.PressESC` with a synthetic callback context, and then it runs one frame. `Enter` is `Type` followed by `Press(KeyCode.Return)`. Anything richer than that has to be written as a chain of these calls.

The shell tests already write such chains: `Type("abc def").Press(KeyCode.Home).Type("x").Press(KeyCode.End).Press(KeyCode.W, control: true)`. That line describes a few keystrokes, but the reader has to rebuild the keystrokes in their head from method names and enum members. More editing cases, such as word motions, history recall or kill and yank, will make this worse. The file's own header says keys go to the input field "as the example sends them", so a compact notation for what the example sends belongs in this helper.

I want a `Keys(string sequence)` method on the session. Plain characters in the sequence are typed as they stand. A key goes in braces: `{Home}`, `{Enter}`, `{Esc}`. Modifiers go before the key name as `C-` for Control and `M-` for Alt, so the chain above becomes `Keys("abc def{Home}x{End}{C-w}")`. A doubled brace `{{` types a literal `{`. A closing brace outside a key needs no escaping, because it is only special inside a key.

The most important property is that `Keys` does not invent a new way of delivering input. It is built entirely from `Type` and `Press`. Each run of plain text collected between keys goes to `Type` and so gets exactly one frame. Each braced key goes to `Press` and gets one frame, and Escape and Tab reach the game's quit action through the existing branch. So `Keys("abc def{Home}x{End}{C-w}")` produces the same calls in the same order as the hand-written chain, with five frames in total. An assertion that holds after the chain holds after the sequence.

I considered making `Keys` send every event and then run a single frame at the end. That would be shorter, but it changes timing. The mod probably reacts to some keys in its per-frame code, and a test should never pass or fail depending on which helper wrote it. Reusing `Type` and `Press` also keeps the Escape and Tab handling in one place.

Parsing the key name needs care, because `KeyCode` is an enum and `Enum.TryParse` is lenient. A bare numeric string such as "13" would parse to whatever member has that value. A single digit "1" would parse to the value 1 rather than the digit key. So the key parser resolves names in three steps. First it looks the name up in a small case-insensitive alias table. This maps short names like Enter, Esc, Up, Down, Left, Right, Del, PgUp and PgDn to the `KeyCode` names Return, Escape, UpArrow and so on. Next, a single digit becomes "Alpha" plus the digit. Finally the name must start with a letter, parse with `ignoreCase`, and pass `Enum.IsDefined`. Letters therefore work in either case: "w" and "W" both give `KeyCode.W`, and an uppercase letter does not imply Shift.

I keep the aliases as strings mapped to `KeyCode` names rather than to enum members. That way the table does not depend at compile time on which members the game's `KeyCode` carries beyond those the file already uses. If a name such as UpArrow is missing, `{Up}` fails at run time with the unknown-key message instead of breaking the build.

Failure must be loud. Several cases throw an `ArgumentException`: an unclosed `{`, an empty `{}`, a name that resolves to nothing, and a modifier prefix other than `C-` or `M-`. Each message names the sequence or the braced key. A silently wrong key in a test would give a confusing failure somewhere far downstream, so throwing is the right choice.

For modifiers, the loop strips two-character prefixes while the remaining name is longer than two characters and has a hyphen in second place. `C-w` becomes control plus "w". `C-M-b` becomes control, alt and "b". `C-` alone is left as the name "C-", which fails to parse and throws. I do not offer a Shift prefix: `Press` only carries `control` and `alt` today, and the events built in this file set only those flags. `S-` is therefore rejected as an unknown modifier rather than quietly ignored.

Some examples, given what the new lines do. `Keys("ls{Enter}")` gives `Type("ls")` and then `Press(KeyCode.Return)`, the same as `Enter("ls")`, in two frames. `Keys("{Tab}")` gives one `Press(KeyCode.Tab)`, including the `PressESC` call, in one frame. `Keys("a{{b")` types "a{b" in one frame. `Keys("{Hom}")` throws "Unknown key {Hom}".

Nothing existing changes. `Type`, `Press` and `Enter` keep their signatures and behaviour, so every current call site compiles and behaves as before. That includes `Press(KeyCode.W, control: true)` and the `Seconds(4).Press(KeyCode.Return)` chains. I also give `Type` and `Press` short summaries that state the one-frame rule, since `Keys` relies on it, and the header comment gains a sentence about sequences so it still describes what the helper offers. The literal-text buffer needs `System.Text` for `StringBuilder`, so that import joins the others in alphabetical order.

Tests should pin a few things down. Rewriting the Home, End and Control+W case with `Keys` should leave the same `Line`. A sequence ending in `{Esc}` should close the terminal just as `Press(KeyCode.Escape)` does. An unknown key name or modifier should throw rather than send anything. A literal `{{` should reach the input field as a single brace. A digit inside braces, such as `{1}`, should resolve to the Alpha1 key and not to the enum's numeric value.

@@ -2,12 +2,14 @@
  * Test helper: one game process as the example runs it. Start lays out a fresh game folder with
  * the mod (and any other plug-ins) in BepInEx/plugins, an optional config file, history and videos, has the loader
  * load them, sets up the ship and runs its first frame. Keys go to the terminal's input field as
- * the example sends them, Escape and Tab to the game's quit action too.
+ * the example sends them, Escape and Tab to the game's quit action too. Text and keys can also go
+ * as one sequence, such as "abc def{Home}x{End}{C-w}", which sends the same as the chain of calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
@@ -29,6 +31,20 @@
         internal PlayerControllerB Player;
         internal StartOfRound Round;
 
+        /// <summary>Short names a key sequence may use, beside the KeyCode names themselves.</summary>
+        private static readonly Dictionary<string, string> KeyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Enter", "Return" },
+            { "Esc", "Escape" },
+            { "Up", "UpArrow" },
+            { "Down", "DownArrow" },
+            { "Left", "LeftArrow" },
+            { "Right", "RightArrow" },
+            { "Del", "Delete" },
+            { "PgUp", "PageUp" },
+            { "PgDn", "PageDown" },
+        };
+
         internal static Session Start(string config = "", string history = "", string player = "Alice",
             Dictionary<string, int> videos = null, params Type[] plugins)
         {
@@ -96,6 +112,7 @@
             return Frames(2);
         }
 
+        /// <summary>Types the text, one character event each, then runs one frame.</summary>
         internal Session Type(string text)
         {
             foreach (char character in text)
@@ -105,6 +122,7 @@
             return Frames(1);
         }
 
+        /// <summary>Presses one key with its modifiers, then runs one frame.</summary>
         internal Session Press(KeyCode key, bool control = false, bool alt = false)
         {
             Terminal.screenText.ProcessEvent(new UnityEngine.Event { keyCode = key, control = control, alt = alt });
@@ -116,6 +134,68 @@
         }
 
         internal Session Enter(string command) => Type(command).Press(KeyCode.Return);
+
+        /// <summary>
+        /// Sends a sequence as the example would: text is typed as it stands, a key goes in braces with
+        /// C- for Control and M- for Alt before it, as in "abc{Home}x{C-w}{Enter}", and "{{" types a brace.
+        /// Each run of text goes through Type and each key through Press, so each gets its own frame.
+        /// </summary>
+        internal Session Keys(string sequence)
+        {
+            var text = new StringBuilder();
+            int position = 0;
+            while (position < sequence.Length)
+            {
+                char character = sequence[position];
+                if (character != '{' || (position + 1 < sequence.Length && sequence[position + 1] == '{'))
+                {
+                    text.Append(character);
+                    position += character == '{' ? 2 : 1;
+                    continue;
+                }
+                int end = sequence.IndexOf('}', position + 1);
+                if (end < 0)
+                {
+                    throw new ArgumentException("Unclosed key at " + position + " in \"" + sequence + "\"", nameof(sequence));
+                }
+                if (text.Length > 0)
+                {
+                    Type(text.ToString());
+                    text.Clear();
+                }
+                PressNamed(sequence.Substring(position + 1, end - position - 1));
+                position = end + 1;
+            }
+            if (text.Length > 0)
+            {
+                Type(text.ToString());
+            }
+            return this;
+        }
+
+        /// <summary>Presses one key of a sequence, such as "Home", "C-w" or "C-M-b".</summary>
+        private Session PressNamed(string name)
+        {
+            bool control = false, alt = false;
+            string key = name;
+            while (key.Length > 2 && key[1] == '-')
+            {
+                if (key[0] == 'C')
+                {
+                    control = true;
+                }
+                else if (key[0] == 'M')
+                {
+                    alt = true;
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown modifier in {" + name + "}", nameof(name));
+                }
+                key = key.Substring(2);
+            }
+            return Press(ParseKey(key), control, alt);
+        }
 
         /// <summary>The smallest MP4 that gives a length: a file type box, and a movie header in a movie box.</summary>
         private static void WriteVideo(string path, int seconds)
@@ -143,6 +223,25 @@
 
         private static byte[] BigEndian(int value) => new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 
+        /// <summary>The KeyCode a sequence names: a letter, a digit, a KeyCode name or one of the short names.</summary>
+        private static KeyCode ParseKey(string name)
+        {
+            string code = name;
+            if (KeyAliases.TryGetValue(code, out string alias))
+            {
+                code = alias;
+            }
+            else if (code.Length == 1 && char.IsDigit(code[0]))
+            {
+                code = "Alpha" + code;
+            }
+            if (code.Length > 0 && char.IsLetter(code[0]) && Enum.TryParse(code, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+            {
+                return key;
+            }
+            throw new ArgumentException("Unknown key {" + name + "}", nameof(name));
+        }
+
         /// <summary>Calls a member the mod keeps to itself.</summary>
         internal static object Call(Type type, string method, params object[] arguments) =>
             type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).Invoke(null, arguments);
